The pending-claim check behind the login reward panel's clicks is hard to follow: its result variable is named as the opposite of what true means, and one branch repeats resets that happen again further down. Make it readable without changing any outcome.

CheckIfNeedToSendActionAgain collects its answer in lCanClose, and that name misleads. The variable becomes true while m_WaitProtocolTime has not passed WAIT_PROTOCOL_TIME, and also when a claim is due to be sent again. Those are the moments when the panel should not close; the click handlers probably drop the click on true, which still has to be checked at the call sites. Someone trusting the name could easily invert a condition here. I rename it to lIsClickBlocked, which matches both ways it becomes true.

The second daily branch has two more redundancies. It zeroes m_WaitProtocolTime and clears m_IsSendAction, yet it also sets the result to true, so the shared block after the chain does both again before the method returns. It also tests that flag 1 is set, although the branch before it has already taken the daily case with flag 1 unset. Testing only for DailyLogin is therefore enough. The m_CountTime reset stays in that branch, because the shared block does not touch it. Moving it there would look tidier, but it would also restart the count for the two plain resend cases, which leave it alone today. Restructuring around early returns would reindent most of the method for little gain.

Take a wait of 25 with DailyLogin selected, flag 1 set, flag 3 unset and a non-empty continuous list. Now the branch zeroes both timers, clears m_IsSendAction, arms m_IsAutoReceiveContinue, and the shared block repeats two of those writes; the result is true. With the new lines every field ends with the same value and the result is still true, with each write made once. With ContinueLogin selected and flag 3 set, the same wait gives false before and after, and nothing is reset.

The limit matters: a wait of exactly 20 is not greater than WAIT_PROTOCOL_TIME, so it still gives true through the else branch. A test should pin that, the daily-claimed case with flag 3 unset including all four fields, and the daily-claimed case with flag 3 set, which returns false. It should also confirm that m_CountTime is untouched when an unclaimed daily or continuous reward is simply sent again. The method is private and its signature stays, so no other file needs to change.

@@ -683,31 +683,29 @@
     /// </summary>
     private bool CheckIfNeedToSendActionAgain()
     {
-        bool lCanClose = false;
+        bool lIsClickBlocked = false;
 
         if (m_WaitProtocolTime > WAIT_PROTOCOL_TIME)
         {
             if (m_NowAwardState == ELoginreward.DailyLogin && Function.GetFlag(Singleton<Role>.Inst.roleData.dailyAwardFlag, 1 ) == false)
             {
-                lCanClose = true;
-            }
-            else if (m_NowAwardState == ELoginreward.DailyLogin && Function.GetFlag(Singleton<Role>.Inst.roleData.dailyAwardFlag, 1) == true)
+                lIsClickBlocked = true;
+            }
+            else if (m_NowAwardState == ELoginreward.DailyLogin)
             {
                 if (Singleton<LoginAward>.Inst.m_ContinueAwardIDList.Count != 0 && Function.GetFlag( Singleton<Role>.Inst.roleData.dailyAwardFlag, 3 ) == false )
                 {
-                    lCanClose = true;
+                    lIsClickBlocked = true;
                     m_CountTime = 0f;
-                    m_WaitProtocolTime = 0f;
-                    m_IsSendAction = false;
                     m_IsAutoReceiveContinue = true;
                 }
             }
             else if (m_NowAwardState == ELoginreward.ContinueLogin && Function.GetFlag(Singleton<Role>.Inst.roleData.dailyAwardFlag, 3) == false)
             {
-                lCanClose = true;
-            }
-
-            if (lCanClose)
+                lIsClickBlocked = true;
+            }
+
+            if (lIsClickBlocked)
             {
                 m_WaitProtocolTime = 0f;
                 m_IsSendAction = false;
@@ -715,9 +713,9 @@
         }
         else
         {
-            lCanClose = true;
-        }
-
-        return lCanClose;
+            lIsClickBlocked = true;
+        }
+
+        return lIsClickBlocked;
     }
 }
